The binding setup in the axis options dialog spells out the same long model lookup for every control and assigns both scale controls once per unit system, so the US and SI versions can drift apart. Make the control-to-field pairing readable at a glance, with identical bindings for both unit systems.

InitializeBindings fills an if/else with four assignments that differ only in the control and the field name at the far end of a long line. Each one repeats the whole ProfileAxisOptionsEditorFormModel.ProfileAxisOptionsEditorModel.BindingFieldDefinitionNamed chain, and the profile direction line below repeats it a fifth time. The only thing the unit system decides is a name, yet the branch duplicates the entire statement. Someone who changes how a scale control is bound has to do it in both halves, and a slip in one would only show for models in that unit system.

I make the choice of name the only conditional part. The unit system is asked once, each control is bound by a single call, and the model lookup moves into a small private method, BindToEditorField, that takes the control and the field name. I considered composing the names from a common stem and a "US" or "SI" suffix, which is shorter, but then a search for "VerticalAxisScaleSI" would no longer find the place that uses it. Full names in a conditional expression keep that search working. A local variable for the editor model would shorten the lines too, but would leave the doubled assignments in place.

For a US model, the horizontal control gets "HorizontalAxisScaleUS" and the vertical one "VerticalAxisScaleUS", both now and afterwards. When IsUnitSystemUS returns false, they get "HorizontalAxisScaleSI" and "VerticalAxisScaleSI" in both versions. "ProfileDirection" is bound in either case. The order also holds: the unit check comes first, then horizontal, vertical and direction. The existing comment about the unit system picking the pair of fields remains accurate, so it stays.

ProfileElementViewerForm creates this dialog from a form model, and nothing about that use needs to change, since the new method is private. A test should pin down the three field names requested for a US model and for a non-US one, and which control receives each definition; swapping horizontal and vertical is the mistake most worth catching.

@@ -178,17 +178,10 @@
 			// The unit system picks which pair of scale field definitions the two scale controls
 			// show, so a US model binds the US fields and any other binds the SI fields; profile
 			// direction is bound the same way in both cases.
-			if( ProfileAxisOptionsEditorFormModel.IsUnitSystemUS() )
-			{
-				fieldDefinitionControlHorizontalScale.FieldDefinition = ProfileAxisOptionsEditorFormModel.ProfileAxisOptionsEditorModel.BindingFieldDefinitionNamed( "HorizontalAxisScaleUS" );
-				fieldDefinitionControlVerticalScale.FieldDefinition = ProfileAxisOptionsEditorFormModel.ProfileAxisOptionsEditorModel.BindingFieldDefinitionNamed( "VerticalAxisScaleUS" );
-			}
-			else
-			{
-				fieldDefinitionControlHorizontalScale.FieldDefinition = ProfileAxisOptionsEditorFormModel.ProfileAxisOptionsEditorModel.BindingFieldDefinitionNamed( "HorizontalAxisScaleSI" );
-				fieldDefinitionControlVerticalScale.FieldDefinition = ProfileAxisOptionsEditorFormModel.ProfileAxisOptionsEditorModel.BindingFieldDefinitionNamed( "VerticalAxisScaleSI" );
-			}
-			fieldDefinitionControlProfileDirection.FieldDefinition = ProfileAxisOptionsEditorFormModel.ProfileAxisOptionsEditorModel.BindingFieldDefinitionNamed( "ProfileDirection" );
+			bool isUnitSystemUS = ProfileAxisOptionsEditorFormModel.IsUnitSystemUS();
+			BindToEditorField( fieldDefinitionControlHorizontalScale, isUnitSystemUS ? "HorizontalAxisScaleUS" : "HorizontalAxisScaleSI" );
+			BindToEditorField( fieldDefinitionControlVerticalScale, isUnitSystemUS ? "VerticalAxisScaleUS" : "VerticalAxisScaleSI" );
+			BindToEditorField( fieldDefinitionControlProfileDirection, "ProfileDirection" );
 		}
 
 
@@ -232,6 +225,14 @@
 			}
 		}
 
+		#endregion
+
+
+		#region Binding Helpers
+		private void BindToEditorField( FieldDefinitionControl control, string fieldName )
+		{
+			control.FieldDefinition = ProfileAxisOptionsEditorFormModel.ProfileAxisOptionsEditorModel.BindingFieldDefinitionNamed( fieldName );
+		}
 		#endregion
 
 
